Range arcs and target arcs can only be hidden one id at a time or all together. A caller that wants to switch off just the range arcs has to remember which ids belong to them, and the next arc created appears anyway.

I want to show or hide all arcs of one type, and to ask whether a type is currently shown. The choice should also hold for arcs created while the type is off. Showing a type should fade its arcs in, but must not bring back arcs hidden individually or by hiding everything. By default, nothing changes.

The manager registers every arc in meshDict, which maps an int id to an ArcMesh and nothing more. CreateParabolaMesh knows the type of the arc it builds, but nothing stores that type next to the id. Once the method returns, the registry cannot answer which arcs are range arcs and which are target arcs.

The two hiding methods show the consequence. HideAllParabolaMeshes walks all the values and deactivates each one, and HideParabolaMesh deactivates the single arc registered under an id. Nothing sits between those two. A caller that wants to remove only the range arcs has to keep its own list of range ids and call HideParabolaMesh for each, which duplicates knowledge that passed through this class already.

Creation is the second half of the gap. CreateParabolaMesh always calls SetActive(true) on the new arc and then starts the fade. Even a caller with a perfect list of ids would see the next range arc appear as soon as it is created. That is why I want the visibility of a type to be a lasting setting and not a one-time sweep over the existing arcs.

So I need to remember three things: the type of each arc, the types that are switched off, and the ids that were hidden on their own. The third is easy to overlook. If showing a type simply activated every arc of that type, it would also revive an arc that HideParabolaMesh had hidden earlier for its own reason. Reading the active flag of the GameObject does not help, because an inactive object does not say why it is inactive.

I considered recovering the type from the arc's material, since that would need no new dictionary. It would tie visibility to an asset assignment, though, and the two types would become indistinguishable if someone gave them the same material. Storing the type on ArcMesh is another option, but it spreads a concern of the manager into a second class. A private dictionary keyed by the same id as meshDict is the smaller step, and a HashSet suits each of the two hidden states.

The public surface is then SetTypeVisible, which takes a type and a bool, and IsTypeVisible, which a toggle in the interface can read. I prefer one setter to a pair of show and hide methods, because both directions need the same loop and the same filter. CreateParabolaMesh can ask IsTypeVisible as well, so there is one definition of whether a type is shown.

Take three arcs: id 1 and id 2 are Type.Range, and id 3 is Type.Target. Today, HideAllParabolaMeshes deactivates all three, while HideParabolaMesh(1) deactivates only the first. With the new method, SetTypeVisible(Type.Range, false) deactivates 1 and 2 and leaves 3 as it is. If id 4 is then created as a range arc, the present code activates it at once. The new code builds it, positions it and leaves it inactive, and SetTypeVisible(Type.Range, true) later activates 1, 2 and 4.

Now suppose HideParabolaMesh(2) is called at any point before the range type is shown again. Id 2 goes into hiddenMeshIds, so the loop in SetTypeVisible skips it, and only 1 and 4 come back. The order of the two calls does not matter, because the individual state is recorded even when the arc is already inactive. HideAllParabolaMeshes records every registered id in the same way, so its arcs still stay hidden until their id is created again.

The fade needs care. Unity does not start a coroutine on an inactive GameObject; it logs an error instead. CreateParabolaMesh therefore must not call StartCoroutine for an arc whose type is off. Deactivating an object also stops its running coroutines, so an arc hidden halfway through its fade would remain half transparent if it were only activated again. For both reasons, showing a type activates the arc and then starts CoTweenColoursIn with tweenTime, exactly as creation does. That coroutine probably starts from a transparent colour each time, which is worth a look in the running game.

Because showing restarts the fade, a redundant call must do nothing. If a settings screen calls SetTypeVisible(Type.Target, true) while target arcs are already shown, they should not flicker. HashSet's Add and Remove both return whether the set changed, so I can return early when the requested state is already in force. The same early return covers hiding a type twice.

Replacing an arc has to clear the old bookkeeping. GetMeshObject destroys the arc registered under the id and removes it from meshDict, so it is the right place to drop the recorded type and the individual hidden state as well. I do that outside the existing condition, so that it also holds if other code has taken the id out of the public meshDict. CreateParabolaMesh then records the new type straight after GetMeshObject returns. Reusing an id therefore shows the new arc as it does today, provided its type is on, and an id may change from range to target without leaving a stale entry.

GetMeshObject is public, so an arc can also be made through it without any type. Such an arc has no entry in meshTypes, and the setter passes over it. I think that is the honest behaviour, since guessing a type would make arcs disappear for no reason their creator could see. They still respond to HideParabolaMesh and HideAllParabolaMeshes as before.

Existing callers should notice no difference. hiddenTypes starts empty, so IsTypeVisible returns true for every type, creation still calls SetActive with true, and the fade still starts. No existing signature changes, and the new collections are private. The comment on HideAllParabolaMeshes remains correct, but it should also say that showing a type does not revive those arcs, because a reader will now ask.

A test should pin down the combinations more than the single calls. Hiding one type must leave the other active, and an arc created while its type is off must stay inactive until the type is shown. An arc hidden by id must survive a hide and show of its type, and so must every arc after HideAllParabolaMeshes. Recreating an id hidden that way must produce an active arc again. Finally, asking for the state that already applies must leave the arcs untouched, and an arc hidden during its fade should end fully faded in after its type is shown.

@@ -39,6 +39,22 @@
     [Header("Registered Meshes")]
     public Dictionary<int, ArcMesh> meshDict = new Dictionary<int, ArcMesh>();
 
+    /// <summary>
+    /// The type each arc was created with. Arcs made directly through GetMeshObject have no entry.
+    /// </summary>
+    private readonly Dictionary<int, Type> meshTypes = new Dictionary<int, Type>();
+
+    /// <summary>
+    /// Ids hidden by HideParabolaMesh or HideAllParabolaMeshes. They stay hidden when their type is
+    /// shown again.
+    /// </summary>
+    private readonly HashSet<int> hiddenMeshIds = new HashSet<int>();
+
+    /// <summary>
+    /// Types switched off by SetTypeVisible. Empty by default, so every type is shown.
+    /// </summary>
+    private readonly HashSet<Type> hiddenTypes = new HashSet<Type>();
+
     public Transform parabolaHolder;
 
     public void CreateParabolaMesh(Type type, int meshId, Vector3 startPos, Vector3 endPos)
@@ -65,6 +81,9 @@
 
         // Instantiate the arc
         ArcMesh _mesh = GetMeshObject(meshId, parabolaHolder, endPos);
+
+        // Remember the type, so the arc can be shown and hidden together with others of its type
+        meshTypes[meshId] = type;
 
         _mesh.MakeArcMesh(points, meshWidth, vertexCount, false, false);
 
@@ -79,8 +98,11 @@
                 break;
         }
 
+        // An arc of a hidden type is built as usual, but stays inactive until the type is shown
+        bool visible = IsTypeVisible(type);
+        _mesh.gameObject.SetActive(visible);
+
         // Set the position of the mesh object
-        _mesh.gameObject.SetActive(true);
         // The points are local to this transform and start at its origin, so the object must sit
         // at startPos.
         _mesh.transform.position = startPos;
@@ -90,18 +112,24 @@
         // Make the mesh an unlit mesh
         _mesh.gameObject.layer = LayerMask.NameToLayer("Default");
 
-        // Start tweening the transparency to max
-        _mesh.StartCoroutine(_mesh.CoTweenColoursIn(tweenTime));
+        // Start tweening the transparency to max. Coroutines cannot start on an inactive object,
+        // so a hidden arc is faded in by SetTypeVisible instead.
+        if (visible)
+        {
+            _mesh.StartCoroutine(_mesh.CoTweenColoursIn(tweenTime));
+        }
     }
 
     /// <summary>
     /// Only deactivates the arcs; they stay registered until the same id is created again.
+    /// Showing a type with SetTypeVisible does not bring them back.
     /// </summary>
     public void HideAllParabolaMeshes()
     {
-        foreach (ArcMesh _mesh in meshDict.Values)
-        {
-            _mesh.gameObject.SetActive(false);
+        foreach (KeyValuePair<int, ArcMesh> entry in meshDict)
+        {
+            hiddenMeshIds.Add(entry.Key);
+            entry.Value.gameObject.SetActive(false);
         }
     }
 
@@ -112,7 +140,51 @@
     {
         if (meshDict.ContainsKey(meshId))
         {
+            hiddenMeshIds.Add(meshId);
             meshDict[meshId].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True unless the type has been switched off with SetTypeVisible.
+    /// </summary>
+    public bool IsTypeVisible(Type type)
+    {
+        return !hiddenTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Shows or hides all arcs of one type, including arcs created later. For example, hiding
+    /// Type.Range leaves Type.Target arcs as they are. Arcs hidden by id or by
+    /// HideAllParabolaMeshes stay hidden when their type is shown.
+    /// </summary>
+    public void SetTypeVisible(Type type, bool visible)
+    {
+        // Add and Remove return false if the type is already in the requested state. Stop then, so
+        // that arcs on screen do not fade in a second time.
+        bool changed = visible ? hiddenTypes.Remove(type) : hiddenTypes.Add(type);
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, ArcMesh> entry in meshDict)
+        {
+            Type meshType;
+            bool matches = meshTypes.TryGetValue(entry.Key, out meshType) && meshType == type;
+            if (!matches || hiddenMeshIds.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            ArcMesh _mesh = entry.Value;
+            _mesh.gameObject.SetActive(visible);
+
+            // Deactivating an object stops its coroutines, so the fade has to start again
+            if (visible)
+            {
+                _mesh.StartCoroutine(_mesh.CoTweenColoursIn(tweenTime));
+            }
         }
     }
 
@@ -147,6 +219,10 @@
             meshDict.Remove(meshId);
         }
 
+        // The new arc inherits neither the type nor the hidden state of the previous one
+        meshTypes.Remove(meshId);
+        hiddenMeshIds.Remove(meshId);
+
         // Create its parent object
         GameObject _obj = new GameObject("Parabola_" + meshId);
 
